The bank correspondent test pays a single bill in a freshly opened till and checks that one record. A real shift takes several bills in a row, and nothing checks that the second payment is stored with its own barcode, due date, amount and receipt instead of picking up something from the first. Please cover two different bills paid one after the other in the same open till, with each record held to everything we already check for a single bill. The existing single-bill test must keep its name and all of its checks.

The present test goes through the whole correspondent path once. It answers the "codigo de barras" prompt with one typed line, calls TEF.RealizarTransacaoCorrespondenteBancario, and then uses Assert.Single to demand exactly one PagamentoConta. The expected values after that which are particular to that one bill are literals: the 47-digit CodigoBarra, the due date of 21/02/2025 and the amount of 123.45.

The gap is in what a single payment can prove. With one bill in an empty database, state left over from an earlier payment cannot show up, because there is no earlier payment. If the till kept the first barcode, reused the first Receita or updated the first PagamentoConta on the next call, this test would still pass. A shift that takes several bills is the ordinary case, so the second payment deserves a check of its own.

I want the second bill to differ from the first in every field that the test compares, so that any mix-up is visible. I choose the typed line 34191.75090 00000.000000 00000.000000 2 99980000006789. Its last fourteen digits are the due factor 9998, one day before the 9999 of the first slip, and the amount 0000006789. That gives 20/02/2025 and R$ 67,89. The bank and the free field stay the same, so the general check digit has to be recalculated by modulo 11, and it changes from 7 to 2. I keep it correct because the barcode is probably validated somewhere on the way, and a wrong digit would make the test fail for a reason that has nothing to do with its purpose. I also stay below the factor 9999, because the numbering restarts after it and that is a separate question.

The simplest way would be to add a second payment to the existing test. I decide against it, because its Assert.Single on the list of PagamentoConta is a useful statement about the single-bill case, and it would have to give way to a count of two. A theory with one row per bill does not help either: each row would open its own till and pay one bill, which is exactly the situation that cannot reveal leftover state. A separate fact that makes both payments in one till is what the need calls for.

That second fact needs the same profiles, card, receipt type and open till as the first, and it needs the same list of assertions. Copying either would let the two tests drift apart. I therefore split the present body into three private static helpers: AbrirPostoComCorrespondente prepares the till, PagarBoleto makes one payment from a typed line, and ConferirBoletoPago checks one stored record. The assertions keep their order and strength, and only the barcode, due date and amount become parameters. The single-bill fact keeps its name, its typed line and its Assert.Single, and passes its old literals to the helpers.

PagarBoleto adds "Pagamento de contas" to OpcoesEscolhidas on every call. I do not know from this code whether the operator proxy uses up an entry when it picks a menu option. If it does, the second payment needs a new entry, and if it does not, a repeated text should probably be harmless, since it matches the same option. The Respostas entry is set through the indexer, so the second typed line simply replaces the first.

The position of Sistema.Sessao.Clear matters with two payments. I make both payments first and clear the session once afterwards, just before the query. Clearing between them would detach objects that the open till probably still holds, and a failure there would come from the test and not from the till. Clearing at the end still makes the query read what was committed, which is the reason the present comment gives for it.

For the two-bill case, I first require contas.Count to be 2 and then pick each record by ValorPago, so the test does not depend on the order in which the query returns them. If the second payment overwrote the first, the count would be 1 and the test would stop there. If two records existed but both carried 123.45, the search for 123.45 would find two matches and Assert.Single would fail. If the amounts were right but the second record kept the first barcode, ConferirBoletoPago would compare the code ending in 299980000006789 with the one ending in 799990000012345 and fail.

The receipts are covered by the same helper. Each record must have a Receita.Valor equal to its own amount and exactly one payment of the cash class. One receipt shared by both bills could not hold both 123.45 and 67.89, so a separate identity check would add nothing. The check for an empty list of PendenciaTEF also runs for each record, which confirms that neither payment is left pending.

I leave one thing unpinned: whether the two NSUTransacao values differ. The existing pattern only asks for six digits, and how the client used in the tests assigns its numbers still has to be checked before a test relies on it. The new fact also gives its PostoTeste a name of its own, t26_correspondente_dois, because the name probably identifies the test's data and the two facts should not share it.

@@ -23,9 +23,46 @@
         [Fact]
         public void CorrespondenteBancarioPagaOBoletoEmDinheiroComNSU() => PostoTeste.NoPrograma(() =>
         {
+            PostoTeste posto = AbrirPostoComCorrespondente("t26_correspondente");
+            // A bank slip's typed line: R$ 123,45, due 21/02/2025.
+            PagarBoleto(posto, "34191.75090 00000.000000 00000.000000 7 99990000012345");
+
+            // Clearing the session drops cached objects, so the query below reads what was
+            // committed.
+            Sistema.Sessao.Clear();
+            PagamentoConta conta = Assert.Single(Sistema.Sessao.QueryOver<PagamentoConta>().List());
+            ConferirBoletoPago(conta, "34191750900000000000000000000000799990000012345", new DateTime(2025, 2, 21), 123.45);
+        });
+
+        /// <summary>
+        /// Two bills paid one after the other in the same open till: each keeps its own data and receipt.
+        /// </summary>
+        [Fact]
+        public void CorrespondenteBancarioPagaDoisBoletosNoMesmoCaixa() => PostoTeste.NoPrograma(() =>
+        {
+            PostoTeste posto = AbrirPostoComCorrespondente("t26_correspondente_dois");
+            PagarBoleto(posto, "34191.75090 00000.000000 00000.000000 7 99990000012345");
+            // The second slip: R$ 67,89, due 20/02/2025.
+            PagarBoleto(posto, "34191.75090 00000.000000 00000.000000 2 99980000006789");
+
+            // Cleared only after both payments, so the till keeps its session between them.
+            Sistema.Sessao.Clear();
+            var contas = Sistema.Sessao.QueryOver<PagamentoConta>().List();
+            Assert.Equal(2, contas.Count);
+            ConferirBoletoPago(Assert.Single(contas, c => c.ValorPago == 123.45),
+                "34191750900000000000000000000000799990000012345", new DateTime(2025, 2, 21), 123.45);
+            ConferirBoletoPago(Assert.Single(contas, c => c.ValorPago == 67.89),
+                "34191750900000000000000000000000299980000006789", new DateTime(2025, 2, 20), 67.89);
+        });
+
+        /// <summary>
+        /// Opens a till with the bank correspondent switched on, ready to take bills.
+        /// </summary>
+        private static PostoTeste AbrirPostoComCorrespondente(string nome)
+        {
             // The profiles turn on the TEF and set the server and company code for the client; the
             // last one turns on the correspondent menu.
-            var posto = new PostoTeste("t26_correspondente", (PerfisLogicos.UtilizarTEFHeHs, "s"), (PerfisLogicos.TEF_DEDICADO_SERVER_CONFIG_PATH, "localhost"),
+            var posto = new PostoTeste(nome, (PerfisLogicos.UtilizarTEFHeHs, "s"), (PerfisLogicos.TEF_DEDICADO_SERVER_CONFIG_PATH, "localhost"),
                 (PerfisLogicos.CNPJ_CODIGO_EMPRESA, "00000000"), (PerfisLogicos.CORRESPONDENTE_BANCARIO_TEM_CORRESPONDENTE, "s"));
             var sitef = new GerenciadorTEF { Id = 1, Descricao = "SITEF", TipoComunicacaoTEF = TiposComunicacaoTEF.CliSiTef };
             using (var transacao = Sistema.Sessao.BeginTransaction())
@@ -58,32 +95,40 @@
             // This member is not in the proxy's TEF switch, so without this entry it would throw
             // NotSupportedException; it answers with the attendant.
             posto.Operador.Metodos["SolicitarIdentificacaoFuncionario"] = a => new RetornoComunicacaoUsuario(TiposRetornoComunicacaoUsuario.Confirmar, posto.Frentista);
+            return posto;
+        }
+
+        /// <summary>
+        /// Pays one bill in cash through the correspondent, by the typed line of its slip.
+        /// </summary>
+        private static void PagarBoleto(PostoTeste posto, string linhaDigitavel)
+        {
             // Matched case-insensitively against any part of each menu option's text.
             posto.Operador.OpcoesEscolhidas.Add("Pagamento de contas");
-            // A bank slip's typed line: R$ 123,45, due 21/02/2025.
-            posto.Operador.Respostas["codigo de barras"] = "34191.75090 00000.000000 00000.000000 7 99990000012345";
+            posto.Operador.Respostas["codigo de barras"] = linhaDigitavel;
+            TEF.RealizarTransacaoCorrespondenteBancario();
+        }
 
-            TEF.RealizarTransacaoCorrespondenteBancario();
-
-            // Clearing the session drops cached objects, so the query below reads what was
-            // committed.
-            Sistema.Sessao.Clear();
-            PagamentoConta conta = Assert.Single(Sistema.Sessao.QueryOver<PagamentoConta>().List());
+        /// <summary>
+        /// Checks the stored payment of one bill and its cash receipt.
+        /// </summary>
+        private static void ConferirBoletoPago(PagamentoConta conta, string codigoBarra, DateTime vencimento, double valor)
+        {
             Assert.Equal(SituacaoPagamentoConta.Concluido, conta.Situacao);
             Assert.Equal(TipoDocumentoPagamentoConta.Boleto, conta.TipoDocumento);
             // The typed line without dots and spaces: 47 digits, e.g. 34191.75090 becomes
             // 3419175090.
-            Assert.Equal("34191750900000000000000000000000799990000012345", conta.CodigoBarra);
-            Assert.Equal(new DateTime(2025, 2, 21), conta.DataVencimento);
-            Assert.Equal(123.45, conta.ValorPago);
+            Assert.Equal(codigoBarra, conta.CodigoBarra);
+            Assert.Equal(vencimento, conta.DataVencimento);
+            Assert.Equal(valor, conta.ValorPago);
             Assert.Matches("^[0-9]{6}$", conta.NSUTransacao);
             Assert.Matches("^[0-9]{6}$", conta.NSUCorrespondenteBancario);
-            Assert.Equal(123.45, conta.Receita.Valor);
+            Assert.Equal(valor, conta.Receita.Valor);
             Assert.Equal(SubtipoReceita.CorrespondenteBancario, conta.Receita.TipoReceita.Subtipo);
             // The receipt holds exactly one payment, and its form of payment is of the cash class.
             Assert.Equal(ClassesFormaPagamento.Dinheiro, Assert.Single(conta.Receita.Pagamentos).FormaPagamento.Classe);
             // Concluded stands only once the receipts printed; the SiTef payment was then confirmed.
             Assert.Empty(Sistema.Sessao.QueryOver<PendenciaTEF>().List());
-        });
+        }
     }
 }
